A DCE scrip's record number is its stable position, but the table cannot be searched by that number. Both listings, the full one and the portfolio-filtered one, also come out in Hashtable order, which means nothing to a consumer and can shift as the table grows. I want to fetch a scrip by its record number, list only the scrips within an inclusive span of record numbers, and have both existing listings come out in ascending record-number order. Listings must keep the same entries as today, including unnumbered ones, and lookups by key must not change.

The table is a single Hashtable from the composite key string to a CDCEFAOScrip. That suits the feed, which always knows the FTCode and exchange symbol, but it makes the key the only way in. A caller who holds a record number has to pull every scrip into a list and scan it, although the record number is the one short, stable identifier that each numbered entry has.

The order of the listings has the same cause. GetDCEDetailRecords and GetDCEFAOScripInfo both walk the Hashtable's own enumerator, so the order depends on hash codes and bucket count. Three scrips numbered 5, 6 and 9 may come out as 9, 5, 6, and a later resize can rearrange them. The full listing is what the owning class uses to build its scrip lists, so this arbitrary order probably travels further than this class.

The useful fact is that a record number never changes once an entry is stored. The update path reads the number back from the stored scrip and writes it over the incoming one before updating. An order built from record numbers therefore only has to be maintained when a scrip is first added and when the table is emptied. A refresh can never move an entry, and I want the comment on that rule to say that the order now depends on it.

The obvious cheap alternative is to sort inside each listing. That would mean filling an info object for every scrip, sorting all of them and then copying them to the CLINKLIST on every call, and it would still leave a lookup by number scanning everything. Replacing the Hashtable with one sorted by record number is worse, because the feed and most callers look up by key. I prefer to keep the Hashtable as it is and hold the same scrip objects in a second list, m_objRecordOrderList, ordered by record number.

A SortedList keyed by record number looks tempting, but it rejects duplicate keys, and I cannot assume that the numbers are unique. Unnumbered entries all carry 0, and a record that arrives with its own number could coincide with one handed out by the counter. An ArrayList of small CRecordEntry objects, each pairing a number with its scrip, accepts duplicates. Entries with equal numbers stay in the order in which they were added, so the result is still deterministic.

I also cannot use the number as an index into the list. The owner keeps several CDCEFAOScripDetail objects and passes the same m_nRecordNo counter by reference to each, so one table normally has gaps. A table may hold 5, 6 and 9 because 7 and 8 went to another one. FindFirstRecordPosition is therefore a binary search for the first entry whose number is not below the requested one, and both new operations start from it.

With 5, 6 and 9 stored, a request for 6 lands on position 1, the numbers match, and the scrip fills the caller's info object. A request for 7 lands on position 2, which holds 9, so the numbers differ and the result is -1. A request for 10 lands on position 3, which equals Count, and that also gives -1 without touching the list. These are the same 0 and -1 results that the key lookups use.

Zero needs a decision. It marks an entry without a number, and several entries can share it, so returning whichever came first would be misleading. GetDCEFAOScripDetailByRecordNo returns -1 for 0. The full listing must still contain those entries, because it contains them today, and they simply come before the positively numbered ones. A span that covers 0 includes them too, which follows from treating the span literally.

The span listing takes both ends as inclusive. For 6 to 8 on the same table it starts at position 1, appends the scrip numbered 6, meets 9 and stops. A reversed span such as 10 to 5 adds nothing and returns 0, since the first candidate is already above the upper end. The full listing then becomes the span from int.MinValue to int.MaxValue, so the two share one loop that fills info objects and appends them.

Insertion runs from the end of the list backwards. Because the counter only rises, a newly numbered scrip normally belongs at the end and no step back is needed. If a scrip carrying 7 arrives while 5, 6 and 9 are stored, the walk passes 9, stops at 6 and inserts between them, giving 5, 6, 7, 9. Many low numbers arriving late would cost a longer walk, but ArrayList.Insert has to shift those elements anyway.

I want to keep one property of the present loops: a Hashtable enumerator throws if the table is modified during the walk. A plain index loop over the ArrayList would instead skip or repeat entries silently. The portfolio listing uses foreach, and the span listing uses the ArrayList enumerator that starts at a given position, so an insertion in the middle of a walk is still reported as an InvalidOperationException.

The portfolio filter itself stays as it is. The symbol, expiry and option type comparisons decide the same matches as before, and each match still gets its own CTickerPlantDCEScripInfo. Only the source of the scrips changes, so the matches arrive by ascending record number. Cleanup has to clear both collections; otherwise listings would keep returning scrips that the key lookups no longer find.

Two assumptions outside this class deserve a check. The visible order of a listing relies on CLINKLIST.AddNode appending at the tail, which the existing comment on the full listing already states. The stored numbers also rely on CDCEFAOScrip copying values from the info object instead of keeping a reference to it, since a caller that reuses its info object could otherwise change the number behind the table's back. CRecordEntry holds its own copy of the number, so the order itself would stay sound even then.

Tests should add scrips out of number order and expect both listings in ascending order, then refresh one with a different incoming number and expect neither its position nor the entry count to change. They should look up a present number, a gap, a number above the highest, and 0. They should cover spans that start in a gap, cover 0, or are reversed, and check that two unnumbered scrips both appear in the full listing in arrival order. After Cleanup, lookups by number should return -1 and listings should add nothing.

@@ -4,9 +4,10 @@
  * fixed. Incoming records enter through UpdateDCEFAOScripDetail, which hands them to
  * AddOrUpdateDCEFAOScrip; that method either refreshes the stored CDCEFAOScrip or creates and adds
  * a new one, numbering new entries from a counter the caller owns. Lookups either rebuild the key
- * from an FTCode and exchange symbol or take a ready key, and have the stored scrip fill a
- * caller-supplied info object. Two enumeration methods push fresh info objects for every entry, or
- * for those matching a portfolio filter, onto a CLINKLIST.
+ * from an FTCode and exchange symbol, take a ready key or go by record number, and have the stored
+ * scrip fill a caller-supplied info object. A second list holds the same scrips ordered by record
+ * number; the enumeration methods walk it to push fresh info objects for every entry, for a span
+ * of record numbers, or for those matching a portfolio filter, onto a CLINKLIST.
  */
 using System;
 using System.Text;
@@ -29,6 +30,28 @@
         /// </summary>
         Hashtable m_objDCEFAOScripDetailHashtable = new Hashtable();
 
+        /// <summary>
+        /// Holds one CRecordEntry per scrip in the Hashtable, in ascending record-number order;
+        /// entries with equal numbers stay in the order in which they were added.
+        /// </summary>
+        ArrayList m_objRecordOrderList = new ArrayList();
+
+        /// <summary>
+        /// Pairs a stored scrip with the record number it was first given, so that the order can be
+        /// searched without filling an info object for every comparison.
+        /// </summary>
+        private class CRecordEntry
+        {
+            public readonly int m_nRecordNo;
+            public readonly CDCEFAOScrip m_objDceScrip;
+
+            public CRecordEntry(int f_nRecordNo, CDCEFAOScrip f_objDceScrip)
+            {
+                m_nRecordNo = f_nRecordNo;
+                m_objDceScrip = f_objDceScrip;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -53,7 +76,8 @@
 
             // An existing entry keeps the record number it was first given: it is read back from
             // the stored scrip and written into the incoming info before the update, so the feed's
-            // value is overwritten.
+            // value is overwritten. m_objRecordOrderList relies on this: a refresh never changes
+            // the number, so it never has to move an entry.
             if (1 == IsKeyExist(strUniqueKey))
             {
                 l_objDceScrip = (CDCEFAOScrip)m_objDCEFAOScripDetailHashtable[strUniqueKey];
@@ -86,6 +110,7 @@
                     // Added only after UpdateDCEFAOScrip has filled the new scrip, so every stored
                     // entry already holds data.
                     m_objDCEFAOScripDetailHashtable.Add(strUniqueKey, l_objDceScrip);
+                    AddInRecordOrder(f_objTickerPlantDCEScripInfo.m_objTickerPlantDCEScripDetail.m_nRecordNo, l_objDceScrip);
                 }
             }
 
@@ -155,6 +180,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// Places a new scrip in m_objRecordOrderList, after every entry whose number is lower or
+        /// equal.
+        /// </summary>
+        private void AddInRecordOrder(int f_nRecordNo, CDCEFAOScrip f_objDceScrip)
+        {
+            int l_nPosition = m_objRecordOrderList.Count;
+
+            // The counter only rises, so a new entry normally belongs at the end and the search
+            // starts there.
+            while (l_nPosition > 0 && ((CRecordEntry)m_objRecordOrderList[l_nPosition - 1]).m_nRecordNo > f_nRecordNo)
+            {
+                l_nPosition--;
+            }
+
+            m_objRecordOrderList.Insert(l_nPosition, new CRecordEntry(f_nRecordNo, f_objDceScrip));
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose record number is not below f_nRecordNo, or
+        /// the entry count if there is none. Numbers can have gaps, because the caller may share
+        /// one counter between several tables, so a number is not itself a position.
+        /// </summary>
+        private int FindFirstRecordPosition(int f_nRecordNo)
+        {
+            int l_nLow = 0;
+            int l_nHigh = m_objRecordOrderList.Count;
+            int l_nMiddle;
+
+            while (l_nLow < l_nHigh)
+            {
+                l_nMiddle = l_nLow + (l_nHigh - l_nLow) / 2;
+
+                if (((CRecordEntry)m_objRecordOrderList[l_nMiddle]).m_nRecordNo < f_nRecordNo)
+                    l_nLow = l_nMiddle + 1;
+                else
+                    l_nHigh = l_nMiddle;
+            }
+
+            return l_nLow;
+        }
+
         private Int16 IsKeyExist(String f_strDCEFAOScripKey)
         {
             if (false == m_objDCEFAOScripDetailHashtable.ContainsKey(f_strDCEFAOScripKey))
@@ -172,6 +239,7 @@
         public Int16 Cleanup()
         {
             m_objDCEFAOScripDetailHashtable.Clear();
+            m_objRecordOrderList.Clear();
 
             return 0;
         }
@@ -268,6 +336,38 @@
         }
 
         /// <summary>
+        /// Finds a scrip by its record number and fills the caller's info object; returns -1 when
+        /// no entry has that number. 0 marks an unnumbered entry and is never found. If several
+        /// entries share a number, the one added first is used.
+        /// </summary>
+        public Int16 GetDCEFAOScripDetailByRecordNo(int f_nRecordNo, CTickerPlantDCEScripInfo f_objTickerPlantDCEScripInfo)
+        {
+            CRecordEntry l_objRecordEntry;
+            int l_nPosition;
+
+            if (f_nRecordNo == 0)
+            {
+                return -1;
+            }
+
+            l_nPosition = FindFirstRecordPosition(f_nRecordNo);
+            if (l_nPosition == m_objRecordOrderList.Count)
+            {
+                return -1;
+            }
+
+            // The search stops at the next higher number when the requested one is missing.
+            l_objRecordEntry = (CRecordEntry)m_objRecordOrderList[l_nPosition];
+            if (l_objRecordEntry.m_nRecordNo != f_nRecordNo)
+            {
+                return -1;
+            }
+
+            l_objRecordEntry.m_objDceScrip.GetDCEFAOScrip(f_objTickerPlantDCEScripInfo);
+            return 0;
+        }
+
+        /// <summary>
         /// Public entry for adding or refreshing a scrip; the counter passed by ref is advanced in
         /// place for each new numbered entry.
         /// </summary>
@@ -285,7 +385,7 @@
         /// <summary>
         /// Collects scrips matching the portfolio: the symbol must start with the portfolio code
         /// symbol, a portfolio expiry of 0 matches any expiry, and an empty portfolio option type
-        /// matches any option type.
+        /// matches any option type. Matches are appended in ascending record-number order.
         /// </summary>
         public Int16 GetDCEFAOScripInfo(CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo,
                                              CLINKLIST f_objLinkListDCEFAOScripMaster)
@@ -297,11 +397,9 @@
             CDCEFAOScrip l_objDceScrip;
             CTickerPlantDCEScripInfo l_objTickerPlantDCEScripInfo;
 
-            IDictionaryEnumerator l_objDCEFAOScripDetailHashtableEnumerator = m_objDCEFAOScripDetailHashtable.GetEnumerator();
-
-            while (l_objDCEFAOScripDetailHashtableEnumerator.MoveNext())
-            {
-                l_objDceScrip = (CDCEFAOScrip)l_objDCEFAOScripDetailHashtableEnumerator.Value;
+            foreach (CRecordEntry l_objRecordEntry in m_objRecordOrderList)
+            {
+                l_objDceScrip = l_objRecordEntry.m_objDceScrip;
                 // A new info object is made for each entry so each list node is a separate object.
                 l_objTickerPlantDCEScripInfo = new CTickerPlantDCEScripInfo();
                 l_objDceScrip.GetDCEFAOScrip(l_objTickerPlantDCEScripInfo);
@@ -328,23 +426,38 @@
         }
 
         /// <summary>
-        /// Appends one freshly filled info object per table entry to the list, in Hashtable
-        /// enumeration order, which is not sorted.
+        /// Appends one freshly filled info object per table entry to the list, in ascending
+        /// record-number order; unnumbered entries, whose number is 0, are included.
         /// </summary>
         public Int16 GetDCEDetailRecords(CLINKLIST f_objListDCEFAOScripMasterDetail)
         {
-            IDictionaryEnumerator l_objListDceScripMasterDetail = m_objDCEFAOScripDetailHashtable.GetEnumerator();
-            while (l_objListDceScripMasterDetail.MoveNext())
-            {
-                CDCEFAOScrip l_objDceScrip;
-                CTickerPlantDCEScripInfo l_objDceScripInfo = new CTickerPlantDCEScripInfo();
-                l_objDceScrip = (CDCEFAOScrip)l_objListDceScripMasterDetail.Value;
-                l_objDceScrip.GetDCEFAOScrip(l_objDceScripInfo);
-
-                if (l_objDceScripInfo != null)
-                {
-                    f_objListDCEFAOScripMasterDetail.AddNode(l_objDceScripInfo);
-                }
+            return GetDCEDetailRecordsInRange(int.MinValue, int.MaxValue, f_objListDCEFAOScripMasterDetail);
+        }
+
+        /// <summary>
+        /// Appends the entries whose record number lies between the two given numbers, both
+        /// included, in ascending record-number order. A span that holds no entry adds nothing and
+        /// still returns 0.
+        /// </summary>
+        public Int16 GetDCEDetailRecordsInRange(int f_nFromRecordNo, int f_nToRecordNo, CLINKLIST f_objListDCEFAOScripMasterDetail)
+        {
+            CRecordEntry l_objRecordEntry;
+            CTickerPlantDCEScripInfo l_objDceScripInfo;
+            int l_nFirst = FindFirstRecordPosition(f_nFromRecordNo);
+
+            // An enumerator is used instead of an index so that a scrip added during the walk
+            // raises an exception and does not silently shift the entries.
+            IEnumerator l_objRecordEnumerator = m_objRecordOrderList.GetEnumerator(l_nFirst, m_objRecordOrderList.Count - l_nFirst);
+
+            while (l_objRecordEnumerator.MoveNext())
+            {
+                l_objRecordEntry = (CRecordEntry)l_objRecordEnumerator.Current;
+                if (l_objRecordEntry.m_nRecordNo > f_nToRecordNo)
+                    break;
+
+                l_objDceScripInfo = new CTickerPlantDCEScripInfo();
+                l_objRecordEntry.m_objDceScrip.GetDCEFAOScrip(l_objDceScripInfo);
+                f_objListDCEFAOScripMasterDetail.AddNode(l_objDceScripInfo);
             }
             return 0;
         }
